The service promises that each credential holder has only one authorization record, but only the add path enforces it. An update can move an existing record to a holder who already has one, leaving two records for that holder. Neither add nor update rejects an authorization that is assigned twice to the same holder, so the same assignment can be stored twice. Add and update should enforce both rules consistently: reject a repeated authorization, and reject an update that hands a record to a holder owning another record. Both should use the same error type and message as today's duplicate-holder rejection.

Today AddAsync runs CheckGeneralDomainConstraintsAsync and then asks _repository.HasCredentialHolderIdAsync whether the holder already has a record. If so, it throws InvalidObjectException with "There is already a credential holder authorization for credential holder with id …". That check stands beside the comment stating the intent: each credential holder may have only one authorization record. UpdateAsync runs the same constraint check and then tests only whether a record with authorizationToUpdate.Id exists. It never looks at CredentialHolderId. A caller can therefore take record R2, which belongs to holder "h2", set its CredentialHolderId to "h1" while "h1" already owns R1, and update it. The Id check passes, the repository updates the record, and "h1" now has two records. That is exactly the state AddAsync refuses to create.

The second gap is inside the shared constraint check. It confirms through HasValidAuthorizationsAsync that the referenced authorizations exist. It then builds the id sequence from AuthorizationAssignments, loads those authorizations and sums their door info against MaxNumberOfAuthorizationEntriesPerCard. Nothing stops the same AuthorizationId from appearing twice among the assignments. Take assignments [A, A], where A carries 40 door entries. The repository query probably returns A once for an id list that repeats it, so the count is 40 and the check passes. The holder is then stored with two identical assignments. The limit test is therefore measured on something other than what is stored, and the stored data holds a meaningless repetition.

Both problems come from the same place. The uniqueness rules this service is meant to guard are only partly written down. I want add and update to apply one complete set of rules. Every referenced authorization must exist, no authorization may be assigned more than once, the door-entry sum must stay within the limit, and a holder may own at most one record. That keeps the two write paths from drifting apart again.

For repeated authorizations, the natural home is CheckGeneralDomainConstraintsAsync, because both write paths already run it. I put the new rule after the existence check, not before it. The existence check calls the repository with the whole object, and the assignments are only read after it returns, so the order of existing failures stays the same. Input with an unknown authorization still fails first with "At least one of the authorizations does not exist.", exactly as today. Only when all authorizations exist do I materialise the ids into a list and look for repeats. The list is then passed to _authorizationRepository.QueryAsync in place of the lazy Select. A List satisfies whatever enumerable or read-only list parameter that method probably takes, and the query no longer runs against a deferred projection of the assignments.

The repeat detection goes into a small private static helper that groups the ids and keeps every key that occurs more than once. If any remain, it throws InvalidObjectException naming them in the same "Key=value" style the limit message already uses. I make the helper generic over the id type rather than writing Guid. Guid is what AuthorizationId almost certainly is, given that the info method queries with IReadOnlyList<Guid>, but the helper then does not depend on that detail. I chose InvalidObjectException over a new exception type because repeated assignments are malformed input of the same kind as an unknown authorization. Callers that already map InvalidObjectException to a rejected request keep working without change.

For the holder rule on update, I considered calling HasCredentialHolderIdAsync as AddAsync does. It only returns a bool, and for an update it is true whenever the record keeps its own holder, which is the normal case. So the update needs the record that currently belongs to the holder. _repository.FindAsync(string credentialHolderId, …) already exists and is used by DeleteAsync. The new check loads that record. It passes when nothing is found or when the found record's Id equals authorizationToUpdate.Id, and throws otherwise. Id is compared as the record's Guid, the same key DeleteAsync(Guid) looks records up by.

This holder check runs after the Id existence check, so the order of failures stays intact. Constraint problems still come first. A missing record still yields EntityNotFoundException with its current text. Only a record that exists and is being moved onto an occupied holder reaches the new rejection. The rejection uses the same text as AddAsync. I pull the construction of that exception into one private factory, so both paths build it from the holder id and the wording cannot diverge. AddAsync's message stays character for character what it is today, including the trailing period.

The factory takes the holder id as a string, because FindAsync and DeleteAsync treat credential holder ids as strings. If CredentialHolderId were some other type, the call would fail to compile rather than silently pick FindAsync(Guid), which looks up by record Id and would check the wrong thing. The strong typing is a deliberate guard here.

One point still has to be checked: whether FindAsync in the repository attaches the loaded entity to a change tracker. If it does, loading the holder's record, which may have the same Id as authorizationToUpdate, right before UpdateAsync could collide with the incoming instance when it is attached for the update. The repository's read methods are probably untracked, since DeleteAsync loads and then deletes the same instance without trouble. The update path deserves a test against the real persistence layer to confirm that keeping one's own holder still saves.

Edge cases. An empty assignment list has no repeats and passes the new rule, and its count stays whatever GetNumberOfDoorInfo gives for an empty query, as today. An update whose holder has no record yet passes the holder check, so moving a record to a free holder remains allowed. An update that keeps its own holder finds itself and passes. The informational method GetNumberOfDoorsAndDoorGroupsForAuthorizationsInfoAsync stays as it is. It never rejects anything and only reports a count.

Worked examples. Assignments [A, A], both known, with A at 40 entries: today the check passes with a count of 40 and the record is saved with two identical assignments. With the new rule, InvalidObjectException "At least one authorization is assigned more than once. AuthorizationIds=A" is thrown and nothing is saved. Records R1 for "h1" and R2 for "h2", updating R2 with CredentialHolderId "h1": today the update succeeds and "h1" owns two records. With the new rule, InvalidObjectException "There is already a credential holder authorization for credential holder with id h1." is thrown before the repository's UpdateAsync is called.

The file's header comment and the comment before the constraint check in AddAsync describe the validation order and the possible failures. Both have to mention the new rules, or they become incomplete. The comment on the check's counting step moves below the repeat test, so it still describes the lines it sits on.

Tests should cover several cases. A repeated AuthorizationId is rejected on add and on update with InvalidObjectException naming the id. Repeats are reported only after unknown authorizations, so unknown-plus-repeated input still gets the "does not exist" message. An update keeping its own holder saves. An update onto a free holder saves. An update onto a holder owning a different record throws with the add path's exact message and never calls the repository's UpdateAsync or SaveEntitiesAsync. A missing record still throws EntityNotFoundException even when the holder is taken, which pins the check order. AddAsync's duplicate-holder message should be asserted verbatim to prove the shared factory left it unchanged.

@@ -2,10 +2,12 @@
  * Validates, stores and removes the authorization assignments of credential holders, and reports
  * how many door and door-group entries a set of authorizations adds up to. Reads pass straight
  * through to the credential-holder repository. AddAsync and UpdateAsync both run the shared
- * constraint check first: every referenced authorization must exist, and the summed door info must
- * not exceed the per-card limit. Only after that check do they test for a duplicate or a missing
- * record, call the repository and save through its unit of work. Both delete overloads load the
- * record first and throw EntityNotFoundException when nothing matches.
+ * constraint check first: every referenced authorization must exist, no authorization may be
+ * assigned more than once, and the summed door info must not exceed the per-card limit. Only after
+ * that check do they test the record itself: AddAsync rejects a holder that already has a record,
+ * UpdateAsync rejects a missing record and a holder that already owns a different record. Both then
+ * call the repository and save through its unit of work. Both delete overloads load the record
+ * first and throw EntityNotFoundException when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
             }
 
             // The constraint check runs before the duplicate test, so input with unknown
-            // authorizations or too many entries fails with InvalidObjectException or
-            // LimitReachedException even when the holder already has a record.
+            // authorizations, repeated authorizations or too many entries fails with
+            // InvalidObjectException or LimitReachedException even when the holder already has a
+            // record.
             await CheckGeneralDomainConstraintsAsync(authorizationToAdd, cancellationToken).ConfigureAwait(false);
 
             var authorizationWithSameCredentialHolderId =
@@ -65,8 +68,7 @@
             // same CredentialHolderId is rejected here, before the repository's Add is called.
             if (authorizationWithSameCredentialHolderId)
             {
-                throw new InvalidObjectException("There is already a credential holder authorization for " +
-                                                          $"credential holder with id {authorizationToAdd.CredentialHolderId}.");
+                throw CreateCredentialHolderAlreadyHasAuthorizationException(authorizationToAdd.CredentialHolderId);
             }
 
             // The returned object is the one the repository's Add hands back, captured before the
@@ -95,6 +97,11 @@
             {
                 throw new EntityNotFoundException($"There is no credential holder authorization with id {authorizationToUpdate.Id}");
             }
+
+            // The record may keep its own holder, but it must not be moved to a holder that already
+            // owns another record; that would leave two records for one holder, which AddAsync
+            // never allows.
+            await EnsureCredentialHolderHasNoOtherAuthorizationAsync(authorizationToUpdate, cancellationToken).ConfigureAwait(false);
 
             await _repository.UpdateAsync(authorizationToUpdate, cancellationToken).ConfigureAwait(false);
 
@@ -182,9 +189,13 @@
                 throw new InvalidObjectException("At least one of the authorizations does not exist.");
             }
 
+            // Every authorization may be assigned only once. A repeated id would be stored as
+            // several assignments but counted only as often as the query below returns it.
+            var authorizationIds = authorizationToCheck.AuthorizationAssignments.Select(x => x.AuthorizationId).ToList();
+            EnsureNoRepeatedAuthorizations(authorizationIds);
+
             // Loads the authorizations named by the assignments and sums their door info, the same
             // measure the info method reports.
-            var authorizationIds = authorizationToCheck.AuthorizationAssignments.Select(x => x.AuthorizationId);
             var authorizations = await _authorizationRepository.QueryAsync(authorizationIds, cancellationToken).ConfigureAwait(false);
             var numberOfDoorsAndDoorGroups = authorizations.GetNumberOfDoorInfo();
 
@@ -196,5 +207,39 @@
                                                 $"AuthorizationEntries={numberOfDoorsAndDoorGroups}, MaxNumber={MaxNumberOfAuthorizationEntriesPerCard}");
             }
         }
+
+        private static void EnsureNoRepeatedAuthorizations<TId>(IEnumerable<TId> authorizationIds)
+        {
+            var repeatedAuthorizationIds = authorizationIds
+                .GroupBy(x => x)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (repeatedAuthorizationIds.Count > 0)
+            {
+                throw new InvalidObjectException("At least one authorization is assigned more than once. " +
+                                                 $"AuthorizationIds={string.Join(", ", repeatedAuthorizationIds)}");
+            }
+        }
+
+        private async Task EnsureCredentialHolderHasNoOtherAuthorizationAsync(Domain.AggregatesModel.CredentialHolderAuthorization authorizationToCheck, CancellationToken cancellationToken)
+        {
+            Domain.AggregatesModel.CredentialHolderAuthorization authorizationOfSameCredentialHolder =
+                await _repository.FindAsync(authorizationToCheck.CredentialHolderId, cancellationToken).ConfigureAwait(false);
+
+            if (authorizationOfSameCredentialHolder is null || authorizationOfSameCredentialHolder.Id == authorizationToCheck.Id)
+            {
+                return;
+            }
+
+            throw CreateCredentialHolderAlreadyHasAuthorizationException(authorizationToCheck.CredentialHolderId);
+        }
+
+        private static InvalidObjectException CreateCredentialHolderAlreadyHasAuthorizationException(string credentialHolderId)
+        {
+            return new InvalidObjectException("There is already a credential holder authorization for " +
+                                              $"credential holder with id {credentialHolderId}.");
+        }
     }
 }
